The Java-side tests of the app's milestone index only check the happy answers. Nothing checks how the app's nulls and empty results look to Java: a reference lookup with no exact match, with and without fallback, an unknown headword, a position no milestone starts at, or a data type the index does not hold. These edges are where marshalling mistakes show up, so they need their own case.

The current seven-queries test drives AppIndex from the Java side through Call, which invokes a Java method by name and descriptor and turns the result into a managed value. Every assertion there expects a non-empty answer. getMilestoneTextRange is asked only for `second` with allowFallback false, which hits the exact-reference branch. getTextRangeFromHeadword is asked only for "Adam". The list queries are asked only for inputs that match something. So the paths where the override returns null, or an empty list built by ToList, never cross to Java under test. The fallback flag in GetMilestoneTextRange is never exercised from Java at all.

I want a separate fact rather than more lines in the existing test, because that test's name and comments are about the seven queries giving their known results. The new case is about absence: null ranges and empty lists. I also considered moving the existing test's inline descriptors to class level and rewriting it to use them. That would touch a test that already works, so I leave its literals alone. I add two class-level constants only for the two range-returning descriptors, which the new test uses twice and once. I put them beside the Call helper, where the other Java-call plumbing sits.

Here are the concrete values. The milestones are Stone(first, 0, 10) and Stone(second, 10, 20). A fresh BibleRef(3) is a new object, so `m.Reference == reference` fails for both milestones. With allowFallback false, FirstOrDefault gives null and so does `?.TextRange`. With true, the `|| allowFallback` clause accepts the first milestone, so the answer is java[0].textRange. The Assert.Same there pins that the very Java range object comes back. The headword "Eve" is not "Adam", so the override returns null. For position At(5), the milestone positions are At(0) and At(10), so Where matches nothing and the override gives an empty list. getMilestonesInRange("lemma", 0, 5) filters both Bible milestones away and also gives an empty list.

The edge worth pinning is that an empty managed list reaches Java as an empty java.util.List and comes back through Call as an empty IList<object>, not as null. That is why those two checks cast and use Assert.Empty. The null results rely on JavaSide.Value probably mapping a null Java reference to a managed null. That is the natural reading of the helper and still has to hold when the test runs. Passing a managed BibleRef and a bool as arguments is already done the same way in the existing test, so no new marshalling is introduced.

Nothing in the app classes changes. AppIndex's doc comment already states the rules this test relies on: the headword query matches "Adam" alone, and position uses Equals. It stays accurate. No existing check is touched or loosened.

@@ -369,6 +369,10 @@
 		/// </summary>
 		static object Call (IJavaObject target, string name, string signature, params object [] args) => JavaSide.Value (JavaSide.Call (target, name, signature, args));
 
+		// Descriptors of the two index queries that give a Java range or null.
+		const string TextRangeByReference = "(Lcom/lorvinix/datatypes/IDataTypeReference;Z)Lcom/lorvinix/digitallibrary/ResourceTextRange;";
+		const string TextRangeByHeadword = "(Ljava/lang/String;Ljava/lang/String;)Lcom/lorvinix/digitallibrary/ResourceTextRange;";
+
 		[Fact]
 		public void JavaSideReachesTheAppsIndexThroughItsSevenQueries ()
 		{
@@ -395,6 +399,26 @@
 		}
 
 		[Fact]
+		public void JavaSideGetsTheAppsFallbackNullsAndEmptyLists ()
+		{
+			BibleRef first = new BibleRef (1), second = new BibleRef (2);
+			var milestones = new [] { Stone (first, 0, 10), Stone (second, 10, 20) };
+			var index = new AppIndex (milestones);
+			var java = JavaObjects (milestones);
+
+			// BibleRef(3) is a new object that no milestone holds, so without fallback the
+			// override gives null, and with fallback it takes the first milestone's range.
+			Assert.Null (Call (index, "getMilestoneTextRange", TextRangeByReference, new BibleRef (3), false));
+			Assert.Same (((JavaMilestone) java [0]).textRange, Call (index, "getMilestoneTextRange", TextRangeByReference, new BibleRef (3), true));
+			// Only "Adam" has a range, so "Eve" gives null on the Java side.
+			Assert.Null (Call (index, "getTextRangeFromHeadword", TextRangeByHeadword, "Eve", "en"));
+			// No milestone starts at 5 and none holds a lemma, so both lists arrive empty rather
+			// than null.
+			Assert.Empty ((IList<object>) Call (index, "getMilestonesAtPosition", "(Lcom/lorvinix/digitallibrary/ResourcePosition;)Ljava/util/List;", At (5)));
+			Assert.Empty ((IList<object>) Call (index, "getMilestonesInRange", "(Ljava/lang/String;II)Ljava/util/List;", "lemma", 0, 5));
+		}
+
+		[Fact]
 		public void JavaSideReachesTheAppsResource ()
 		{
 			var milestones = new [] { Stone (new BibleRef (1), 0, 10), Stone (new BibleRef (2), 10, 20) };
